Function calls in formulas only accept a comma between arguments, so a call written in the common spreadsheet style, such as max(a;b), is taken as having one argument. Let semicolons separate arguments too. A list should use one separator throughout, set by the first one found outside nested brackets and quoted text, so lists that start with a comma keep their current meaning.

The private SplitParameters walks the text between a call's brackets and closes an argument only when it meets a comma while bracketsOpened is 0 and apostropheOpened is false. A semicolon has no meaning there, so it ends up inside the argument like any other character. For the text a;b the present condition is never true, and since the last piece is always added, the result is a single argument a;b. The function then gets one value where the author meant two, and the inner formula is probably read as an odd parameter name. Semicolons are a usual argument separator in spreadsheets, so this is an easy thing to type.

The simplest answer would be to treat both characters as separators everywhere. I decide against that because it changes lists that already split at commas: a,b;c gives a and b;c today and would suddenly give three arguments. Instead, the first separator met at the outer level settles which character the rest of the list uses. With that rule a,b;c still gives a and b;c, and any list whose first outer separator is a comma comes out exactly as before. An optional constructor argument for the separator is the other route, but then whoever creates the function has to know which style the formula uses, while the text itself already shows it.

The choice has to be remembered for each list, not for the whole formula. A local nullable char does this: it is empty until the first split and is then set to the character that caused it. The brackets and apostrophes check stays in front, so a separator inside a nested call or quoted text neither splits nor decides anything. Take a;max(b,c);'x;y'. The present lines find no outer comma and return the whole text as one piece. The new ones return a, max(b,c) and 'x;y', because the comma belongs to the nested call and the last semicolon sits between apostrophes. The nested call's own arguments can therefore use a different separator from the outer list.

One result does change for text that already splits: a;b,c gives a;b and c now, and will give a and b,c. That follows from letting the first separator decide, and the mixed argument is left for the inner formula to accept or refuse. This is also no support for decimal commas, since 1,5;2 begins with a comma and still splits into 1 and 5;2.

The public SplitParameters keeps its signature, and Expression, which creates the function and checks that method's bool result, needs no adjustment for it. The summary above the splitter speaks only of commas, so it has to state the new rule. Tests should pin down a;b, the nested and quoted example, both mixed orders, and empty text still giving one empty argument. It is also worth checking that a semicolon reaches the function's bracketed text unharmed when a whole formula is read.

@@ -66,8 +66,22 @@
     }
 
     /// <summary>
-    /// Splits only at commas outside nested brackets and apostrophes: a,max(b,c),'x,y' gives a,
-    /// max(b,c) and 'x,y'. The last piece is always added, so empty text gives one empty argument.
+    /// Until a separator has been chosen, both a comma and a semicolon count. Afterwards only the
+    /// chosen one does.
+    /// </summary>
+    private static bool IsSeparator(char c, char? chosenSeparator)
+    {
+        if (chosenSeparator.HasValue)
+            return c == chosenSeparator.Value;
+
+        return c == ',' || c == ';';
+    }
+
+    /// <summary>
+    /// Splits only at separators outside nested brackets and apostrophes: a,max(b,c),'x,y' gives a,
+    /// max(b,c) and 'x,y'. The first such comma or semicolon decides which of the two separates the
+    /// whole list, so a;b gives a and b, while a,b;c gives a and b;c. A nested call makes its own
+    /// choice. The last piece is always added, so empty text gives one empty argument.
     /// </summary>
     private string[] SplitParameters(string parametersString)
     {
@@ -75,11 +89,13 @@
         var apostropheOpened = false;
         var result = new List<string>();
         var currentParameter = new StringBuilder();
+        char? separator = null;
 
         foreach (var c in parametersString)
         {
-            if (c == ',' && bracketsOpened == 0 && !apostropheOpened)
+            if (bracketsOpened == 0 && !apostropheOpened && IsSeparator(c, separator))
             {
+                separator = c;
                 result.Add(currentParameter.ToString());
                 currentParameter = new StringBuilder();
                 continue;
